Transactions in the OleDb data helper cannot be nested. A routine that wraps its own work in BeginTrans and CommitTrans fails when a caller already has a transaction open, because the connection refuses a second parallel transaction. A commit or rollback at one level also ends the transaction for everyone else. Inner begin/commit pairs should join the caller's transaction. An inner rollback should make sure the whole unit is undone rather than half kept. Callers should be able to see how deep they are and whether the work is already doomed. A reader opened inside a transaction must not close the connection underneath it.

Right now objTransaction is the only transaction state the helper has. BeginTrans opens the connection if it is not open and then calls objConnection.BeginTransaction() unconditionally. CommitTrans and RollBackTrans call Commit or Rollback on the field and set it to null. That model works only when one piece of code owns the whole transaction. Suppose a save routine calls BeginTrans while its caller already did. The second BeginTransaction on the same OleDbConnection is refused, because OleDb does not support parallel transactions on one connection, so the inner routine throws before doing any work. Suppose instead an inner routine were written to detect the open transaction and commit it anyway. The outer caller's pending statements would then be committed early, and the outer CommitTrans would hit a null field and throw NullReferenceException.

What I want is the usual nesting model. Only the outermost BeginTrans starts a real transaction. Every further BeginTrans just goes one level deeper. A CommitTrans above the first level only goes back up one level, and the real Commit happens when the outermost level commits. A rollback is different. An inner RollBackTrans cannot undo just its own statements, because Jet has no savepoints exposed here. So it marks the transaction as rollback-only, gives control back to the caller, and the outermost CommitTrans turns into a Rollback. Without that flag an inner failure would be silently swallowed and the outer commit would keep a partial unit of work.

The state needs two private fields next to objTransaction: a counter, transDepth, and a flag, rollbackOnly. I considered deriving depth from objTransaction alone, but a null or non-null reference cannot tell level one from level three. The comment on objTransaction also has to change. It currently says the field is null between CommitTrans or RollBackTrans and the next BeginTrans, and that stops being true for inner calls.

In BeginTrans I keep the open check in front as it is. When objTransaction is already set, the connection is normally open at that point, so the check does nothing. I replace only the line that starts the transaction with a branch. If no transaction exists, it begins one and sets transDepth to 1 and rollbackOnly to false. Otherwise it increments transDepth and joins the existing one. Resetting rollbackOnly only on a real begin matters: a fresh outer transaction must never inherit a flag left over from an earlier one.

CommitTrans gets an early branch. If objTransaction is set and transDepth is greater than 1, it decrements the depth and returns without touching the database. At the outermost level it checks rollbackOnly. If the flag is set it calls Rollback and writes a log entry through ClsGlobal.objErrorControl.WriteErrorLog, in the same style as the other failures in this class, using the next free code EU0001013. If the flag is clear it commits as before. The depth and the flag are reset only after Commit or Rollback returns, and the existing line that nulls objTransaction stays last. So if Commit itself throws, the field and depth stay as they were and the caller can still call RollBackTrans, which is exactly today's behaviour.

I keep the existing precondition intact on purpose. With no active transaction, objTransaction is null, the nested branch is skipped, and rollbackOnly is false because every path that clears the transaction also clears the flag. The call then reaches objTransaction.Commit() and throws NullReferenceException just as it does today. Turning that into a different exception or a silent no-op would be a separate change that callers might notice, so the comment describing the precondition stays where it is.

RollBackTrans mirrors this. Above level one it decrements transDepth, sets rollbackOnly and returns. At the outermost level it calls Rollback, resets the counter and flag, and then reaches the unchanged line that clears objTransaction. The comment about later commands running outside any transaction still holds for that path.

Callers need some way to see this state, because CommitTrans returns void and I do not want to change its signature. I add two read-only properties after getConnection. TransactionDepth returns the counter. IsRollbackOnly returns the flag, so an outer caller can check before committing whether an inner level already failed and skip further work. The depth is 0 with no transaction, 1 for an ordinary BeginTrans, and higher only while calls nest.

The other gap is ExecuteReader. It always passes CommandBehavior.CloseConnection, so closing the reader closes objConnection. Inside a transaction that is destructive. The transaction belongs to the connection, so closing the connection ends it, and the next DataExecute with the stale objTransaction fails. With nesting this gets more likely, because inner routines read data more often while an outer transaction is open. So when objTransaction is set I call ExecuteReader with the default behaviour and leave the connection open. Outside a transaction the call keeps CloseConnection exactly as now, so existing code that relies on the reader releasing the connection sees no change. The comment above that call is rewritten to describe both cases.

I also rewrite the header comment. It currently says BeginTrans creates the transaction and CommitTrans or RollBackTrans end and clear it, which becomes false for inner calls. The new text describes the nesting, the rollback-only rule and the reader behaviour.

Take an example. Code calls BeginTrans, runs DataExecute with an insert, then calls a helper that does BeginTrans, an update and CommitTrans, and finally calls CommitTrans itself. Today the helper's BeginTrans throws from BeginTransaction, and the insert stays pending in an open transaction. With the new code the helper's BeginTrans moves transDepth from 1 to 2. Its update joins the same transaction through objTransaction. Its CommitTrans moves transDepth back to 1. The outer CommitTrans then commits both statements together and leaves transDepth at 0 and objTransaction null.

Same sequence, but the helper calls RollBackTrans instead. transDepth drops to 1 and IsRollbackOnly becomes true. The outer CommitTrans then calls Rollback, logs EU0001013, and neither the insert nor the update survives. A lone BeginTrans followed by CommitTrans behaves exactly as before: depth goes 1 then 0, with one real Commit. So existing single-level code is unaffected.

Tests should pin down a few things. A single-level begin and commit writes the row. Two nested levels commit only at the outer level: the row is not visible through a second connection until the outer CommitTrans. An inner rollback followed by an outer commit leaves no rows and resets IsRollbackOnly to false. CommitTrans with no transaction still throws NullReferenceException. A BeginTrans after a rolled-back nested sequence starts clean with depth 1. Finally, a reader opened and closed inside a transaction leaves the connection open, so a DataExecute after it still returns a row count rather than -1.

@@ -1,9 +1,13 @@
 /*
  * Wraps one OleDb connection to the Jet database SCANINFO.mdb in the application's startup folder,
  * opened in the constructor and shared by every command the instance runs. An optional transaction
- * lives in objTransaction: BeginTrans creates it, DataExecute, DataQuery, ExecuteSP, ExecuteReader
- * and ExecuteScalar attach it to their commands while it is set, and CommitTrans or RollBackTrans
- * end it and clear it. The execution methods log failures through ClsGlobal.objErrorControl and
+ * lives in objTransaction: the outermost BeginTrans creates it, DataExecute, DataQuery, ExecuteSP,
+ * ExecuteReader and ExecuteScalar attach it to their commands while it is set, and the outermost
+ * CommitTrans or RollBackTrans end it and clear it. BeginTrans calls may nest: an inner BeginTrans
+ * joins the open transaction, an inner CommitTrans only closes its level, and an inner
+ * RollBackTrans marks the whole transaction so that the outermost CommitTrans rolls it back.
+ * Readers opened inside a transaction leave the connection open when they are closed.
+ * The execution methods log failures through ClsGlobal.objErrorControl and
  * return -1, 0 or null instead of throwing. The static Get* helpers read one named column from an
  * IDataReader and map DBNull to a default value.
  */
@@ -30,10 +34,19 @@
 		/// </summary>
 		private OleDbConnection objConnection = new OleDbConnection();
 		/// <summary>
-		/// Null whenever no transaction is active; between CommitTrans or RollBackTrans and the
-		/// next BeginTrans, commands run outside any transaction.
+		/// Null whenever no transaction is active; between the outermost CommitTrans or
+		/// RollBackTrans and the next BeginTrans, commands run outside any transaction. Inner
+		/// CommitTrans or RollBackTrans calls leave it set.
 		/// </summary>
 		private OleDbTransaction objTransaction = null;
+		/// <summary>
+		/// Number of BeginTrans calls not yet closed; 0 while objTransaction is null.
+		/// </summary>
+		private int transDepth = 0;
+		/// <summary>
+		/// Set by an inner RollBackTrans; the outermost CommitTrans then rolls back instead.
+		/// </summary>
+		private bool rollbackOnly = false;
 		/// <summary>
 		/// Stamped at construction and again after each DataExecute, whether the statement
 		/// succeeded or not.
@@ -87,6 +100,24 @@
 		}
 
 		/// <summary>
+		/// Number of BeginTrans calls not yet closed by CommitTrans or RollBackTrans; 0 when no
+		/// transaction is active, 1 for a plain transaction, more while BeginTrans calls nest.
+		/// </summary>
+		public int TransactionDepth
+		{
+			get { return transDepth; }
+		}
+
+		/// <summary>
+		/// True once an inner RollBackTrans has run inside a nested transaction; the outermost
+		/// CommitTrans then rolls back instead of committing.
+		/// </summary>
+		public bool IsRollbackOnly
+		{
+			get { return rollbackOnly; }
+		}
+
+		/// <summary>
 		/// 设置事务				当全面开始时，对交易登录与运煰手续做出交易措施
 		/// </summary>
 		/// <param name="spCMD">状态内容</param>		
@@ -108,7 +139,18 @@
 			if (objConnection.State != ConnectionState.Open)                 
 				objConnection.Open();
 						
-			objTransaction = objConnection.BeginTransaction();
+			if (objTransaction == null)
+			{
+				objTransaction = objConnection.BeginTransaction();
+				transDepth = 1;
+				rollbackOnly = false;
+			}
+			else
+			{
+				// Already inside a transaction: join it instead of starting a second one, which
+				// the connection would refuse.
+				transDepth++;
+			}
 		}
 
 		/// <summary>
@@ -116,9 +158,29 @@
 		/// </summary>
 		public void CommitTrans() 
 		{
+			// A commit inside a nested BeginTrans only closes that level; the work is written when
+			// the outermost level commits.
+			if (objTransaction != null && transDepth > 1)
+			{
+				transDepth--;
+				return;
+			}
+
 			// Must follow BeginTrans: with no active transaction objTransaction is null, so this
 			// call throws NullReferenceException.
-			objTransaction.Commit();
+			if (rollbackOnly)
+			{
+				// An inner level rolled back, so committing the rest would keep only part of the
+				// work; the whole transaction is rolled back instead and this is logged.
+				objTransaction.Rollback();
+				ClsGlobal.objErrorControl.WriteErrorLog("EU0001013","ClsOldDataHepler CommitTrans发生错误","inner transaction rolled back, commit turned into rollback",configTypeName);
+			}
+			else
+			{
+				objTransaction.Commit();
+			}
+			transDepth = 0;
+			rollbackOnly = false;
 			objTransaction = null;					
         }
 
@@ -127,9 +189,20 @@
 		/// </summary>
 		public void RollBackTrans() 
 		{
+			// An inner RollBackTrans cannot undo only its own part, so it leaves the transaction
+			// open for the outer caller and marks it so that the outermost CommitTrans rolls back.
+			if (objTransaction != null && transDepth > 1)
+			{
+				transDepth--;
+				rollbackOnly = true;
+				return;
+			}
+
 			// Same precondition as CommitTrans; clearing the field afterwards lets later commands
 			// run outside any transaction.
 			objTransaction.Rollback();
+			transDepth = 0;
+			rollbackOnly = false;
 			objTransaction = null;					
         }
 		
@@ -275,10 +348,19 @@
 					cmd.Transaction = objTransaction;
 				}
 				
-				// CloseConnection ties the shared connection to the reader: closing the reader
-				// closes objConnection, and later DataExecute, ExecuteSP or ExecuteScalar calls
-				// need getConnection or BeginTrans to reopen it first.
-				reader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
+				// Outside a transaction CloseConnection ties the shared connection to the reader:
+				// closing the reader closes objConnection, and later DataExecute, ExecuteSP or
+				// ExecuteScalar calls need getConnection or BeginTrans to reopen it first. Inside a
+				// transaction the connection must stay open until CommitTrans or RollBackTrans, so
+				// closing the reader leaves it open.
+				if (objTransaction != null)
+				{
+					reader = cmd.ExecuteReader();
+				}
+				else
+				{
+					reader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
+				}
 				// Clearing the parameters lets the OleDbParameter objects passed in be added to
 				// another command later, since a parameter can belong to only one collection at a
 				// time.
